When a report formula fails to compute, the error often does not say enough to find the mistake. "Division by zero.", "The result is not a number." and "The object has no value." name no part of the formula at all, and the type errors do not say what kind of value was found. In a long formula with several divisions, the author has to guess. Every error the computation itself raises should name the failing part, give its position counted from 1, and state the offending kind of value or the operands where that explains the failure. Which formulas fail, and all successful results, must stay as they are.

The computation already returns errors as values that travel up the tree, so the first failure is what the user finally reads. That makes the text of the error the only diagnostic there is. The texts are uneven. Some quote the node, such as "'{0}' is not a number.", while three others are fixed sentences: "Division by zero.", "The result is not a number." and "The object has no value." Nothing in those three connects them to a place in the formula.

The cause lies in the helpers. `Error` takes only a message, `Number` is static and takes only a double, and `Resolve` takes only a value. By the time one of them finds the problem, the node that could identify it is out of reach. The two division cases in `a / b + c / d` therefore give exactly the same sentence, whichever divisor is zero.

The information itself is cheap to get. A node carries both `Formula` and `PositionInFormula`, and the parser fills them from the same start index, since it passes the substring beginning at `start` together with `start`. Quoting the text alone would not be enough, because the same subexpression can occur twice in one formula. Text and position together identify the part.

I want one sentence shape for all of these errors: the quoted part, its position in parentheses, and then what is wrong with it. A `Describe` helper builds that string from an `IFormulaTreeNode`, and `Error` takes the node as its first argument. Because the helpers that throw and the helpers that return an error value both go through `Describe`, the two routes cannot drift apart. The position is shown as `PositionInFormula + 1`, since people count characters from one. Whether the parser's own syntax messages also count from one still has to be checked.

An alternative would be to add the location in the static `Compute`, where `FormulaEvaluationException` is caught. I reject that for two reasons. That catch sees the operator node, while the fault in a failed conversion is one particular operand. It would also rewrite exceptions that a report object's `GetValue` raises for its own reasons, and those texts are not ours to change. Errors from report objects should pass through exactly as they do today.

Default values need a little more care. Every caller of `Resolve` first calls `Compute` on a child and hands over the result, so the pair becomes one method, `ComputeOperand`, which receives the child node. It keeps the limit of 16 steps and still returns an object that is left over after that. When a default value comes back null, the error can now name the operand, for example "'peak' (position 1) gives an object without a value."

For wrong types, knowing what was found is half of the answer. `"abc" * 2` gives "'"abc"' is not a number." today and will give "'"abc"' (position 1) is a text, not a number." The gain is larger when the operand is a variable, because then the formula text does not show its kind. `KindOf` asks the same `IsString`, `IsBoolean`, `IsNumeric`, `IsTime` and `IsObject` properties that the computation already uses, and it ends in a neutral phrase for anything else.

The comparison message has a further flaw: it says "compares values of different types" for every pair it cannot handle. Two objects still unresolved after the limit would also land there, and they are not of different types. Naming both kinds, as in "compares a text with a number.", is correct in every case. `Compare` keeps its signature and reports the whole comparison, which also suits the between operators, because they call it from the same node.

The arithmetic operators are where I restructure. Today each case converts both operands inline and passes only the result to `Number`, so the operands are gone when the result turns out to be NaN or infinite. A `ComputeArithmetic` method holds the two numbers in locals, calculates, and checks the result in one place. It can then tell an infinite result from an undefined one and quote the operands. `1e308 * 10` gives "The result is not a number." now. It will give "'1e308 * 10' (position 1) has an infinite result for 1E+308 and 10." in a culture with ordinary number signs.

Division has an order that I must not disturb. The present case converts the divisor and tests it for zero before it looks at the left side, so `"x" / 0` is a division error and not a type error, and when both sides are texts the right one is blamed. `ComputeArithmetic` starts with that same test for `Divide`. The conversion of the right operand happens twice for a valid division, but it is only a property read and has no side effect. Negative zero still equals 0 and still counts as a zero divisor.

Taking `a / b + c / d` with d equal to 0, the right side of the sum fails today with "Division by zero." With the new wording it fails with "'c / d' (position 9) divides by zero.", since the parser cuts that node's text at index 8. The sum passes the error on unchanged, because an operand that is an error is returned before anything else happens to it. The innermost part is therefore the one named, and no outer operator adds a second location.

A few smaller places follow. A path on something that is not an object will say which kind it found. A missing name after the last dot is reported on the whole path, because `RightNode` may be null there and cannot be asked for its text. A null node passed to the static `Compute` has neither text nor position, so it keeps the general sentence, while a foreign `IFormulaTreeNode` implementation can be named through the interface.

Callers that only ask whether a value is an error notice nothing, because the same inputs fail as before and the exception type stays the same. What they can notice is the wording. Code that compares these texts literally would break. That is probably nobody, since most of the sentences are built with `CurrentCulture` and include formula text, but it is worth a search before release. `ReportFormula` passes the root node and single nodes to the static `Compute`, whose signature does not change.

Tests should pin down the full text for a second division in a sum, for a text operand in a product, for a comparison of a text with a number, and for an object whose default value is null. They should also fix `"x" / 0` as a division error and `true + 2` as 3, so the new arithmetic method is held to the old order and the old results. An overflow and a negative base with a fractional exponent should show the two different endings. Finally, an error returned by a report object's `GetValue` should arrive with its text untouched.

@@ -6,7 +6,9 @@
  * child's parent. Writing recurses through one shared StringBuilder. Computing always enters
  * through the static Compute, which turns a FormulaEvaluationException thrown by the conversion
  * helpers into an error value. Each operator replaces report objects with their default values,
- * stops at the first error, and only then converts its operands.
+ * stops at the first error, and only then converts its operands. An error raised here names the
+ * part of the formula it arose in and the position of that part; errors that report objects return
+ * are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -369,14 +371,19 @@
             // instead of an exception.
             var own = node as FormulaTreeNode;
             if (own == null)
-                return Error("The formula node cannot be computed.");
+            {
+                // A missing node has no text or position to report.
+                return node == null
+                    ? new ReportValue(new FormulaEvaluationException("The formula node cannot be computed."))
+                    : Error(node, "cannot be computed.");
+            }
             try
             {
                 // Every child is computed through this method, so an exception thrown while
                 // converting a child's operands becomes that child's error value, which the parent
                 // then returns unchanged. A null result, for example from GetValue, becomes an
-                // error naming the node's text. Exceptions of other types propagate.
-                return own.Compute(context) ?? Error(string.Format(CultureInfo.CurrentCulture, "'{0}' has no value.", own.Formula));
+                // error locating the node. Exceptions of other types propagate.
+                return own.Compute(context) ?? Error(own, "has no value.");
             }
             catch (FormulaEvaluationException exception)
             {
@@ -402,7 +409,7 @@
                     return Compute(LeftNode, context);
                 case FormulaNodeType.Identifier:
                     if (context == null)
-                        return Error(string.Format(CultureInfo.CurrentCulture, "No context to evaluate '{0}' in.", Identifier));
+                        return Error(this, "cannot be evaluated without a context.");
                     // Arguments are computed before the lookup, and each one is computed
                     // separately, so an error in one argument reaches GetValue as an error value
                     // instead of stopping here.
@@ -413,14 +420,14 @@
                     {
                         // The operand's truth value is inverted; a text or time operand makes
                         // ToBoolean throw, which becomes this node's error.
-                        ReportValue operand = Resolve(Compute(LeftNode, context));
+                        ReportValue operand = ComputeOperand(LeftNode, context);
                         if (operand.IsError)
                             return operand;
                         return ToBoolean(operand, LeftNode) ? ReportValue.False : ReportValue.True;
                     }
                 case FormulaNodeType.Negate:
                     {
-                        ReportValue operand = Resolve(Compute(LeftNode, context));
+                        ReportValue operand = ComputeOperand(LeftNode, context);
                         if (operand.IsError)
                             return operand;
                         // A truth value counts as 1 or 0 here, so -true gives -1.
@@ -436,10 +443,10 @@
 
             // The left side is computed first, and an error there is returned without computing
             // the right side, so the leftmost error wins.
-            ReportValue left = Resolve(Compute(LeftNode, context));
+            ReportValue left = ComputeOperand(LeftNode, context);
             if (left.IsError)
                 return left;
-            ReportValue right = Resolve(Compute(RightNode, context));
+            ReportValue right = ComputeOperand(RightNode, context);
             if (right.IsError)
                 return right;
 
@@ -479,27 +486,60 @@
                     // added as numbers, with truth values as 1 or 0, so true + 2 gives 3.
                     if (left.IsString || right.IsString)
                         return new ReportValue(Text(left) + Text(right));
-                    return Number(ToNumber(left, LeftNode) + ToNumber(right, RightNode));
+                    return ComputeArithmetic(left, right);
                 case FormulaNodeType.Minus:
-                    return Number(ToNumber(left, LeftNode) - ToNumber(right, RightNode));
                 case FormulaNodeType.Multiply:
-                    return Number(ToNumber(left, LeftNode) * ToNumber(right, RightNode));
                 case FormulaNodeType.Divide:
-                    {
-                        // The divisor is converted and checked before the left side, so x / 0
-                        // gives the division error even when x is not a number; -0.0 also equals 0
-                        // here.
-                        double divisor = ToNumber(right, RightNode);
-                        if (divisor == 0)
-                            return Error("Division by zero.");
-                        return Number(ToNumber(left, LeftNode) / divisor);
-                    }
                 case FormulaNodeType.Power:
-                    // Math.Pow(-8, 1/3.0) returns NaN, which Number turns into an error value.
-                    return Number(Math.Pow(ToNumber(left, LeftNode), ToNumber(right, RightNode)));
+                    return ComputeArithmetic(left, right);
             }
             // Reached only for a type value that neither switch handles.
-            return Error(string.Format(CultureInfo.CurrentCulture, "'{0}' cannot be computed.", Formula));
+            return Error(this, "cannot be computed.");
+        }
+
+        /// <summary>
+        /// Computes + - * / ^ on two numbers. A result that is NaN or infinite becomes an error
+        /// value that quotes both operands, because the formula text alone does not show the values
+        /// of variables.
+        /// </summary>
+        private ReportValue ComputeArithmetic(ReportValue left, ReportValue right)
+        {
+            // The divisor is converted and checked before the left side, so x / 0 gives the
+            // division error even when x is not a number; -0.0 also equals 0 here.
+            if (Type == FormulaNodeType.Divide && ToNumber(right, RightNode) == 0)
+                return Error(this, "divides by zero.");
+
+            double leftNumber = ToNumber(left, LeftNode);
+            double rightNumber = ToNumber(right, RightNode);
+            double result;
+            switch (Type)
+            {
+                case FormulaNodeType.Plus:
+                    result = leftNumber + rightNumber;
+                    break;
+                case FormulaNodeType.Minus:
+                    result = leftNumber - rightNumber;
+                    break;
+                case FormulaNodeType.Multiply:
+                    result = leftNumber * rightNumber;
+                    break;
+                case FormulaNodeType.Divide:
+                    result = leftNumber / rightNumber;
+                    break;
+                // Only Power is left. Math.Pow(-8, 1/3.0) returns NaN, which is caught below.
+                default:
+                    result = Math.Pow(leftNumber, rightNumber);
+                    break;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                string problem = double.IsNaN(result)
+                    ? "has no defined result for {0} and {1}."
+                    : "has an infinite result for {0} and {1}.";
+                return Error(this, string.Format(CultureInfo.CurrentCulture, problem, leftNumber, rightNumber));
+            }
+            return new ReportValue(result);
         }
 
         /// <summary>
@@ -524,10 +564,11 @@
             if (owner.IsError)
                 return owner;
             if (!owner.IsObject)
-                return Error(string.Format(CultureInfo.CurrentCulture, "'{0}' has no variables.", LeftNode.Formula));
+                return Error(LeftNode, "is " + KindOf(owner) + " and has no variables.");
             var member = RightNode as FormulaTreeNode;
+            // The right node may be missing, so the error is reported on the whole path.
             if (member == null || member.Type != FormulaNodeType.Identifier)
-                return Error(string.Format(CultureInfo.CurrentCulture, "A variable name is expected after '{0}.'.", LeftNode.Formula));
+                return Error(this, "needs a variable name after the last dot.");
             // The arguments are computed in the outer context, not in the owner object.
             return owner.ObjectValue.GetValue(member.Identifier, member.ComputeArguments(context));
         }
@@ -538,7 +579,7 @@
         /// </summary>
         private ReportValue ComputeLogical(IReportObject context)
         {
-            ReportValue left = Resolve(Compute(LeftNode, context));
+            ReportValue left = ComputeOperand(LeftNode, context);
             if (left.IsError)
                 return left;
             bool leftValue = ToBoolean(left, LeftNode);
@@ -546,7 +587,7 @@
                 return ReportValue.False;
             if (Type == FormulaNodeType.Or && leftValue)
                 return ReportValue.True;
-            ReportValue right = Resolve(Compute(RightNode, context));
+            ReportValue right = ComputeOperand(RightNode, context);
             if (right.IsError)
                 return right;
             // The right side's truth value becomes the result, normalized to the shared True or
@@ -561,7 +602,7 @@
             var values = new ReportValue[3];
             for (int i = 0; i < 3; i++)
             {
-                values[i] = Resolve(Compute(m_Parameters[i], context));
+                values[i] = ComputeOperand(m_Parameters[i], context);
                 if (values[i].IsError)
                     return values[i];
             }
@@ -571,15 +612,20 @@
             return Bool(Type == FormulaNodeType.IsBetween ? inside : !inside);
         }
 
-        /// <summary>A report object stands for its default value in operators.</summary>
-        private static ReportValue Resolve(ReportValue value)
-        {
+        /// <summary>
+        /// The value of an operand of an operator: a report object stands for its default value
+        /// there.
+        /// </summary>
+        private static ReportValue ComputeOperand(IFormulaTreeNode node, IReportObject context)
+        {
+            ReportValue value = Compute(node, context);
             // The loop follows default values at most 16 times (depth 0 to 15). An object still
-            // left after that is returned unchanged, and a null default value becomes an error.
+            // left after that is returned unchanged, and a null default value becomes an error
+            // that names the operand.
             int depth = 0;
             while (value != null && value.IsObject && depth++ < 16)
                 value = value.ObjectValue.GetDefaultValue();
-            return value ?? Error("The object has no value.");
+            return value ?? Error(node, "gives an object without a value.");
         }
 
         /// <summary>
@@ -597,7 +643,7 @@
                 return string.Compare(left.StringValue, right.StringValue, StringComparison.CurrentCultureIgnoreCase);
             // This throws instead of returning; the static Compute that computed this node catches
             // it and makes it an error value.
-            throw new FormulaEvaluationException(string.Format(CultureInfo.CurrentCulture, "'{0}' compares values of different types.", Formula));
+            throw new FormulaEvaluationException(Describe(this, "compares " + KindOf(left) + " with " + KindOf(right) + "."));
         }
 
         private static double AsNumber(ReportValue value)
@@ -611,7 +657,7 @@
         {
             if (value.IsNumeric || value.IsBoolean)
                 return AsNumber(value);
-            throw new FormulaEvaluationException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a number.", node.Formula));
+            throw new FormulaEvaluationException(Describe(node, "is " + KindOf(value) + ", not a number."));
         }
 
         private static bool ToBoolean(ReportValue value, IFormulaTreeNode node)
@@ -619,7 +665,23 @@
             // Numbers are accepted as truth values, and the answer comes from ReportValue.IsTrue.
             if (value.IsBoolean || value.IsNumeric)
                 return value.IsTrue;
-            throw new FormulaEvaluationException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a truth value.", node.Formula));
+            throw new FormulaEvaluationException(Describe(node, "is " + KindOf(value) + ", not a truth value."));
+        }
+
+        /// <summary>The kind of a value in words, with its article, for error messages.</summary>
+        private static string KindOf(ReportValue value)
+        {
+            if (value.IsString)
+                return "a text";
+            if (value.IsBoolean)
+                return "a truth value";
+            if (value.IsNumeric)
+                return "a number";
+            if (value.IsTime)
+                return "a time";
+            if (value.IsObject)
+                return "an object";
+            return "a value of another kind";
         }
 
         /// <summary>
@@ -637,23 +699,22 @@
         }
 
         /// <summary>
-        /// Arithmetic results that are NaN or infinite become error values; 1e308 * 10 overflows to
-        /// infinity and gives "The result is not a number."
-        /// </summary>
-        private static ReportValue Number(double value)
-        {
-            if (double.IsNaN(value) || double.IsInfinity(value))
-                return Error("The result is not a number.");
-            return new ReportValue(value);
+        /// The message for a problem in one part of the formula: "'c / d' (position 9) divides by
+        /// zero." The problem continues the sentence that starts with the quoted part.
+        /// </summary>
+        private static string Describe(IFormulaTreeNode node, string problem)
+        {
+            // PositionInFormula is 0-based; the message counts characters from 1.
+            return string.Format(CultureInfo.CurrentCulture, "'{0}' (position {1}) {2}", node.Formula, node.PositionInFormula + 1, problem);
         }
 
         /// <summary>
         /// Errors are wrapped in a ReportValue and returned, not thrown, so they travel up the tree
-        /// like ordinary values.
-        /// </summary>
-        private static ReportValue Error(string message)
-        {
-            return new ReportValue(new FormulaEvaluationException(message));
+        /// like ordinary values. The node is the part of the formula that the message names.
+        /// </summary>
+        private static ReportValue Error(IFormulaTreeNode node, string problem)
+        {
+            return new ReportValue(new FormulaEvaluationException(Describe(node, problem)));
         }
 
         #endregion
